Callers can ask how many crafts that make an item the user has queued, and how long until the first of them is ready. That is not enough when an order needs the item from several crafts. The count does not separate crafts waiting to be collected from those still running, and the time drops to 0 as soon as one is ready, even if more are needed. Let callers find out how many queued crafts for an item are ready to collect, and how long until a chosen number of them is ready. What existing callers get must not change.

For an item, the manager answers two questions about the user's own queue. CraftsQueuedWithProductItemId counts every queued craft whose craftId is among the crafts that result in the item, and it never looks at readyTime. TimeRemainingUntilItemCrafted gathers the ready times of those same crafts, takes the smallest, subtracts TimeUtils.Now and clamps the result at 0, or gives -1 when there are none.

The gap shows once more than one craft matters. Suppose three matching crafts have ready times 1600, 900 and 1300, and TimeUtils.Now is 1000. The count is 3. The time is Math.Max(0, 900 - 1000), which is 0. From those two answers a caller can tell that something is ready, but not whether that is one craft or all three. If two are needed, nothing says that the wait is another 300 seconds. The information is there in readyTimes, but Min throws all but one value away.

So I want two more answers on the interface: CraftsReadyWithProductItemId for the number that can be collected now, and TimeRemainingUntilCraftsReady for the wait until a given number is ready. With the same three crafts the first gives 1. The second gives 0 for one craft, 300 for two and 600 for three. For four it gives -1, because only three are queued and no amount of waiting produces a fourth.

I considered giving TimeRemainingUntilItemCrafted an optional count parameter instead. The single-argument call would still compile, but the name speaks of one item being crafted, while the new question is about a number of crafts. A separate name also makes the unit plain: the count is of crafts, not of items. A craft may well yield more than one of its product, and nothing I touch here knows the yield, so converting from items to crafts has to stay with the caller.

Both existing methods carry the same opening: fetch CraftList and UserGlobalCraftQueueList, bail out if either is null, build a HashSet of craft ids, filter the queued crafts. Two more methods would mean four copies, so I pull this into one private helper, QueuedCraftsWithProductItemId, which returns an empty list when either model is unknown. An empty list leads to the answers given today: its Count is 0 for the queued count, and having fewer than one craft yields -1 for the time.

The filter by craft id goes on UserGlobalCraftQueueList, next to QueuedCrafts, and orders its result by readyTime. With that order, the wait for n crafts is simply the ready time of the element at index n - 1, since by then every earlier one is ready too. I prefer that to handing the manager an unordered list and sorting in the one method that cares, because the order is then part of what the model documents. The sort costs the plain count a little work it does not need, but a user's crafting queue is probably short enough for that not to matter.

TimeRemainingUntilItemCrafted becomes the case of one craft. The first element of the ordered list has the same readyTime that Min finds, the clamp at 0 is the same expression, and the -1 case is the same condition written as fewer than one. In the example it still returns 0, and with only the crafts at 1300 and 1600 queued it returns 300 both before and after. The timed order item view relies on this method, so that equality matters.

The boundary has to agree between the two new answers. A craft whose readyTime equals TimeUtils.Now has 0 seconds remaining, so it must count as ready, which is why the ready count compares with <= rather than <. At Now equal to 1300 the example gives two ready crafts, and the wait for two is 0. With a strict comparison the two answers would contradict each other at exactly that moment.

A requested number of zero or less needs a defined answer, because a caller will probably compute it as needed minus already held, and that can reach zero or go below. I return 0 there: nothing has to be waited for. This check comes before any lookup, so it holds even while the models are not known. Without it, the index n - 1 would be negative and the list access would throw.

Adding members to IGlobalCraftQueueManager obliges every implementer to provide them. GlobalCraftQueueManager will do so, and it is probably the only one, but any other implementation, such as a stand-in for tests, still has to be checked. Code that only calls the interface is unaffected, and the required items tracker keeps getting the same queued count, because the filter is the same and ordering does not change how many crafts there are.

Tests should pin the example above with the crafts deliberately stored out of order: a queued count of 3, a ready count of 1, and waits of 0, 300, 600 and -1 for one to four crafts. They should also cover a craft ready exactly now, a requested number of 0, a queued craft for some other item that must not be counted, and either model being absent, where both counts are 0 and the wait for one craft is -1. Finally, the existing time method should be checked against the new one asked for a single craft.

@@ -13,7 +13,9 @@
 	{
 		List<IGlobalCraftQueueMessage> GlobalCraftQueuesForProductItemId(int itemId);
 		int CraftsQueuedWithProductItemId(int itemId);
+		int CraftsReadyWithProductItemId(int itemId);
 		long TimeRemainingUntilItemCrafted(int itemId);
+		long TimeRemainingUntilCraftsReady(int itemId, int craftCount);
 	}
 
 	/// <summary>
@@ -36,10 +38,34 @@
 		{
 			get { return Data.data.Values.SelectMany(queue => queue.crafts ?? new List<UserGlobalCraftStateMessage>()); }
 		}
+
+		/// <summary>
+		/// The queued crafts that have one of the craft ids, the earliest ready first.
+		/// </summary>
+		public IEnumerable<UserGlobalCraftStateMessage> QueuedCraftsWithIds(HashSet<int> craftIds)
+		{
+			return QueuedCrafts.Where(craft => craftIds.Contains(craft.craftId)).OrderBy(craft => craft.readyTime);
+		}
 	}
 
 	public class GlobalCraftQueueManager : IGlobalCraftQueueManager
 	{
+		/// <summary>
+		/// The user's queued crafts that make the item, the earliest ready first; none while crafts
+		/// or the user's queues are not known.
+		/// </summary>
+		private static List<UserGlobalCraftStateMessage> QueuedCraftsWithProductItemId(int itemId)
+		{
+			CraftList crafts = CraftList.Instance;
+			UserGlobalCraftQueueList userQueues = UserGlobalCraftQueueList.Instance;
+			if (crafts == null || userQueues == null)
+			{
+				return new List<UserGlobalCraftStateMessage>();
+			}
+			HashSet<int> craftIds = new HashSet<int>(crafts.GetCraftsWithResult(itemId).Select(craft => craft.BaseCraft.craftId));
+			return userQueues.QueuedCraftsWithIds(craftIds).ToList();
+		}
+
 		/// <summary>
 		/// The queues that craft the item; none while crafts or queues are not known.
 		/// </summary>
@@ -61,14 +87,16 @@
 		/// </summary>
 		public int CraftsQueuedWithProductItemId(int itemId)
 		{
-			CraftList crafts = CraftList.Instance;
-			UserGlobalCraftQueueList userQueues = UserGlobalCraftQueueList.Instance;
-			if (crafts == null || userQueues == null)
-			{
-				return 0;
-			}
-			HashSet<int> craftIds = new HashSet<int>(crafts.GetCraftsWithResult(itemId).Select(craft => craft.BaseCraft.craftId));
-			return userQueues.QueuedCrafts.Count(craft => craftIds.Contains(craft.craftId));
+			return QueuedCraftsWithProductItemId(itemId).Count;
+		}
+
+		/// <summary>
+		/// How many of the user's queued crafts that make the item are ready to collect; none while
+		/// crafts or the user's queues are not known.
+		/// </summary>
+		public int CraftsReadyWithProductItemId(int itemId)
+		{
+			return QueuedCraftsWithProductItemId(itemId).Count(craft => craft.readyTime <= TimeUtils.Now);
 		}
 
 		/// <summary>
@@ -77,15 +105,22 @@
 		/// </summary>
 		public long TimeRemainingUntilItemCrafted(int itemId)
 		{
-			CraftList crafts = CraftList.Instance;
-			UserGlobalCraftQueueList userQueues = UserGlobalCraftQueueList.Instance;
-			if (crafts == null || userQueues == null)
+			return TimeRemainingUntilCraftsReady(itemId, 1);
+		}
+
+		/// <summary>
+		/// Seconds until the given number of the user's queued crafts that make the item are ready
+		/// (0 when that many are ready to collect, or when the number is not positive); -1 when
+		/// fewer are queued.
+		/// </summary>
+		public long TimeRemainingUntilCraftsReady(int itemId, int craftCount)
+		{
+			if (craftCount <= 0)
 			{
-				return -1;
+				return 0;
 			}
-			HashSet<int> craftIds = new HashSet<int>(crafts.GetCraftsWithResult(itemId).Select(craft => craft.BaseCraft.craftId));
-			List<long> readyTimes = userQueues.QueuedCrafts.Where(craft => craftIds.Contains(craft.craftId)).Select(craft => craft.readyTime).ToList();
-			return readyTimes.Count == 0 ? -1 : Math.Max(0, readyTimes.Min() - TimeUtils.Now);
+			List<UserGlobalCraftStateMessage> queuedCrafts = QueuedCraftsWithProductItemId(itemId);
+			return queuedCrafts.Count < craftCount ? -1 : Math.Max(0, queuedCrafts[craftCount - 1].readyTime - TimeUtils.Now);
 		}
 	}
 
